Every obstacle passed is always worth exactly 10 points, and clearing a tunnel is worth nothing. A whole run therefore scores the same however far the player gets, and the scoring cannot be tuned without changing the code. I'd like scoring to be configurable from the inspector. It should be possible to set the obstacle value, to give a bonus for each tunnel cleared, and optionally to use a multiplier that grows as more tunnels are cleared, up to a cap. With the defaults, scoring must stay exactly as it is now, so existing difficulty pacing and saved high scores remain comparable.

Right now scoring in `OnTriggerEnter` comes down to one hard-wired line. When the collider named "obs" is entered, `main_score` goes up by 10. The "end" and "start" triggers drive the tunnel streaming. An "end" hit instantiates the next tunnel at `tunnel_start` and arms `start_hit`. A "start" hit finds the new `tunnel_start`, moves `cur_tunnel` forward, destroys `last_tunnel`, and re-arms `end_hit`. These two triggers already know precisely when the player has moved from one tunnel into the next, yet that moment contributes nothing to the score.

The natural hook is the `else` branch of the "start" handler, the one that sets `cur_tunnel = next_tunnel`. The other branch runs only for the very first tunnel, when both `cur_tunnel` and `next_tunnel` are null, and there it takes the root object of the hit collider. So the `else` branch runs exactly once for each tunnel left behind. The `start_hit` flag is cleared on entry and set again only after an "end" hit, so the same tunnel cannot be counted twice. If the plane happens to start past `tunnel_one`'s own start trigger, the first start hit it gets is on the spawned tunnel. In that case `next_tunnel` is set and the `else` branch runs, which correctly counts `tunnel_one` as cleared.

I will route every score increment through one small method, `add_points`, which adds points times the current multiplier. The obstacle branch calls it with `obs_points`. A second method, `tunnel_cleared`, is called from that `else` branch. It bumps a per-run counter, awards `tunnel_points` if that is positive, and then recomputes the multiplier when `use_multiplier` is on. The bonus is applied before the multiplier update, so the tunnel that reaches a step is still paid at the old rate. I find that easier to reason about than a bonus that jumps together with the step.

I considered just turning the literal 10 into a field and stopping there. That gives a tunable constant but no sense of progress, and the request is specifically for distance to matter. I also considered a multiplier based on consecutive obstacles, a combo that resets on a miss. A "miss" does not exist here, though: any collision ends the run through `OnCollisionEnter`. Tunnels cleared is the only progress signal this class actually has, so the multiplier is based on that.

The multiplier is a static `multiplier`, matching `main_score`, `h_score` and `gameend`. A HUD could read it the same way it reads the score, although nothing displays it yet. Because it is static, `Start` has to reset it to 1 along with `tunnels_cleared`, the same way it already resets `main_score` and `gameend`. Otherwise a leftover value from a previous run would carry over. The test setup resets the other statics by hand but not this one. That is still fine because `Start` always runs before any trigger can score.

The formula is `1 + tunnels_cleared / tunnels_per_step`, using integer division, capped with `Mathf.Min` at `max_multiplier`. Since these are inspector fields, someone can set `tunnels_per_step` to 0, which would divide by zero, or set `max_multiplier` to 0, which would zero every score. So `Start` clamps both to at least 1. After that, `tunnel_cleared` can use them without further checks, and the multiplier can never fall below 1.

Compatibility is the main constraint. The scene setup creates the component with `AddComponent<score>()` and assigns only prefab and object references. The new fields therefore keep their initializers: `obs_points = 10`, `tunnel_points = 0`, `use_multiplier = false`. With those defaults, `add_points(obs_points)` adds 10 × 1, and `tunnel_cleared` adds nothing and leaves the multiplier at 1. Every run scores exactly as it does today. This matters for more than the display. The obstacle spawner probably chooses its difficulty from `main_score` bands such as the 100–200 one, so a faster scoring rate would also make obstacles harder sooner. I want that to happen only when someone opts in. The stored high score key and format do not change.

Here is an example with the defaults. Passing three obstacles in the first tunnel and two in the second gives 50 points, as it does now. Now take `use_multiplier` on, `tunnels_per_step` 3, `max_multiplier` 4 and `tunnel_points` 0. The first three tunnels pay 10 per obstacle. On the third cleared tunnel the multiplier becomes 1 + 3/3 = 2, so obstacles in the fourth tunnel pay 20. After 6 tunnels it is 3. After 9 it is 4. After 12 the formula gives 5 but the cap keeps it at 4. If `tunnel_points` is 5 with the multiplier off, each tunnel cleared adds a flat 5.

Some things stay as they are. The obstacle check still uses `hit.name == "obs"`. The high score is still written in `OnCollisionEnter` before the wait. Triggers that arrive after `gameend` is set behave as before. None of the tunnel streaming logic moves. The call to `find_start` still comes before the `cur_tunnel` update, so the comment about ordering remains true.

Tests should pin down four things. A fresh component scores 10 per obstacle and nothing per tunnel. `Start` resets `multiplier` to 1 and `tunnels_cleared` to 0 even when the static was left at a higher value. With the multiplier on, the step happens after exactly `tunnels_per_step` clears and stops at `max_multiplier`. Setting `tunnels_per_step` or `max_multiplier` to 0 in the inspector does not throw and does not zero the score. It would also help to check that entering the very first tunnel through the root-object branch does not count as a clear.

@@ -21,6 +21,17 @@
 	public AudioClip exp_sound;
 	public GameObject plane;
 	public static bool gameend;
+	// Points given for each obstacle passed, before the multiplier is applied.
+	public int obs_points = 10;
+	// Points given for each tunnel cleared, before the multiplier is applied. 0 gives no bonus.
+	public int tunnel_points = 0;
+	// When on, the multiplier grows by one every tunnels_per_step cleared tunnels,
+	// up to max_multiplier. When off it stays at 1.
+	public bool use_multiplier = false;
+	public int tunnels_per_step = 3;
+	public int max_multiplier = 4;
+	public int tunnels_cleared;
+	public static int multiplier;
 
 	public virtual void Start()
 	{
@@ -33,6 +44,13 @@
 		spawn_obs.spawn_obs(tunnel_one);
 		h_score = PlayerPrefs.GetInt("h_score");
 		gameend = false;
+		tunnels_cleared = 0;
+		multiplier = 1;
+		// Values set in the inspector must not divide by zero or zero out the score.
+		if(tunnels_per_step < 1)
+			tunnels_per_step = 1;
+		if(max_multiplier < 1)
+			max_multiplier = 1;
 	}
 
 	public virtual void Update()
@@ -42,7 +60,7 @@
 	public virtual void OnTriggerEnter(Collider hit)
 	{
 		if(hit.name == "obs")
-			main_score = main_score + 10;
+			add_points(obs_points);
 		if(hit.collider.name == "end" && end_hit)
 		{
 			end_hit = false;
@@ -62,11 +80,30 @@
 			if(cur_tunnel == null && next_tunnel == null)
 				cur_tunnel = hit.collider.transform.root.gameObject;
 			else
+			{
+				// Entering a spawned tunnel means the previous one was cleared.
 				cur_tunnel = next_tunnel;
+				tunnel_cleared();
+			}
 			if(last_tunnel != null)
 				UnityEngine.Object.Destroy(last_tunnel);
 			end_hit = true;
 		}
+	}
+
+	public virtual void add_points(int points)
+	{
+		main_score = main_score + points * multiplier;
+	}
+
+	public virtual void tunnel_cleared()
+	{
+		tunnels_cleared = tunnels_cleared + 1;
+		// The bonus is paid at the current rate, before the multiplier may step up.
+		if(tunnel_points > 0)
+			add_points(tunnel_points);
+		if(use_multiplier)
+			multiplier = Mathf.Min(1 + tunnels_cleared / tunnels_per_step, max_multiplier);
 	}
 
 	public virtual void find_start(GameObject tunnel_obj)
